When two items share a Key, the list loses track of one of them. The later item takes over the Key, and the earlier one never returns to Key lookup or enumeration, even after the later one is removed or gets another Key. Worse, removing the earlier item by ID drops the later item's entry. Every stored item should become visible under its Key again once the items in front of it are gone, and a removal should affect only the removed item, even if its Key was changed in place. The latest item should still win a shared Key, with one item shown per Key.

The class holds two indexes, and they disagree about what may repeat. The ID side refuses a duplicate ID, as the comment in `Add` says, but nothing refuses a duplicate Key. `Add` runs `base.Add(item)` and then assigns `SortedList[item.Key] = item`, which silently replaces whatever sits under that Key. The comment there admits the result: both items stay in the ID dictionary while the Key maps only to the later one. From that moment the earlier item exists by ID but has no place in the sort index.

`Remove` makes this worse. It fetches the stored item by ID and calls `SortedList.Remove(item.Key)`, assuming the entry under that Key belongs to this item. Take ID 1 with Key "a" and then ID 2 with Key "a". The sort index holds "a" pointing at item 2. Removing ID 1 deletes the "a" entry, so item 2 is still in the dictionary, yet `this["a"]` gives the default value and enumeration, which walks the sort index, skips it. An item nobody touched has vanished.

Removing in the other order also goes wrong. If ID 2 is removed, the "a" entry goes with it, which is right for item 2, but item 1 still has Key "a" and is still stored, and now nothing shows it. `Update` has the same gap: giving item 2 a new Key "b" deletes the "a" entry by position and indexes item 2 under "b", while item 1 stays invisible under "a". The common cause is that a displaced item is forgotten the moment it is displaced.

Rejecting duplicate Keys in `Add` would be the shortest remedy, but it would turn calls that succeed today into exceptions. `NamedList<T>` derives from this class with an `int` ID and a `string` Key, and two objects with the same name are probably a legitimate state there. I want to keep accepting them, and keep the rule that the latest item answers for the Key.

Changing `SortedList` itself to hold a list of items per Key is the other obvious route. That field is protected, though, so a derived class may depend on its type and on it holding one item per Key. Enumeration would also begin to yield more items than it does now. I leave the field as it is and keep a second structure, `displaced`, with the items that are waiting behind the one on show, grouped by Key and ordered from the oldest to the most recent.

A third idea is to store nothing extra and, on removal, scan the ID dictionary for another item with the same Key. That loses the order in which items took the Key, so with three items sharing it the choice would be arbitrary. It would also read each item's current Key, which may have been changed in place since the item was indexed. Recording the displacement when it happens avoids both problems.

The second structure has to agree with the first about which Keys are equal. With a comparer such as `StringComparer.OrdinalIgnoreCase`, "Bob" and "bob" share one entry in the sort index, so an ordinary hash dictionary with default equality would file them apart and the waiting item would not be found. For that reason `displaced` is also a `SortedList`, built with the same comparer in the constructor that accepts one.

Placing an item is then simple. If the Key is already taken, the current holder is appended to the waiting list for that Key, and the new item is assigned as before. A null Key still fails with an `ArgumentNullException` at the same stage, after the base part, because `IndexOfKey` refuses null just as the indexer does.

Taking an item out needs more care. I look it up with `IndexOfValue`, as `Update` already does, because the Key may have changed in place. If it is on show, I read the Key under which it was filed from `SortedList.Keys`, not from the item, and either put the last waiting item there or delete the entry. If it is not on show, it can only be waiting, so I remove it from whichever waiting list holds it and leave the sort index alone.

Using this in `Remove` also cures a neighbouring fault. Suppose item 5 is stored under "a" and its Key is then set to "b" without `Update`. Today removing ID 5 asks the sort index for "b", so the "a" entry survives and keeps showing an item that is no longer stored, and an unrelated holder of "b" would be deleted instead. Searching by value finds the real entry. The price is a linear search in place of a binary one, but deleting from a sorted array already shifts elements, so I accept it.

With the first example under the new lines, adding ID 2 leaves "a" pointing at item 2 with item 1 waiting. Removing ID 1 empties the waiting list, and `this["a"]` still gives item 2. Removing ID 2 instead puts item 1 back under "a". Updating item 2 to Key "b" gives "a" to item 1 and "b" to item 2, so both are enumerated.

Updating the holder without changing its Key passes through an intermediate state that must not leak out. With item 1 waiting behind item 2, `Update` first brings item 1 forward, then `Add` places the new item 2 and sends item 1 back to the end of the list, so the outcome is the same holder and the same waiting order. Updating a waiting item makes it the holder, as happens now. `Clear` has to empty `displaced` as well, or a cleared list could later bring back items that no longer exist.

Tests should pin down three items on one Key, removed newest first, with each earlier one reappearing in turn; removal of a waiting item leaving the holder untouched; a Key change through `Update` revealing the item behind; a removal after an in-place Key change; two Keys equal only under a custom comparer; and reuse of a Key after `Clear`, where removing the new holder must leave that Key empty.

@@ -3,6 +3,8 @@
  * Items can be fetched either way and enumerated in Key order. Add, Update, Remove and Clear
  * change both indexes, the base part first. Enumerating this type walks the sort index directly,
  * not the ID-ordered view of the base class.
+ * Several items may share one Key. The sort index shows the one added or updated last; the others
+ * wait behind it, still reachable by ID, and come back when the items in front of them leave.
  */
 namespace TORLAFEN.API.Bases
 {
@@ -19,9 +21,14 @@
     {
         protected SortedList<TSortKey, T> SortedList;
 
+        // Items that lost their Key to a later item, oldest first. Uses the same comparer as
+        // SortedList, so both agree on which Keys are equal. Never holds an empty list.
+        private readonly SortedList<TSortKey, List<T>> displaced;
+
         public IDKeyList()
         {
             SortedList = new SortedList<TSortKey, T>();
+            displaced = new SortedList<TSortKey, List<T>>();
         }
 
         /// <summary>
@@ -31,11 +38,13 @@
         public IDKeyList(IComparer<TSortKey> comparer)
         {
             SortedList = new SortedList<TSortKey, T>(comparer);
+            displaced = new SortedList<TSortKey, List<T>>(comparer);
         }
 
         public T this[TSortKey key]
         {
             // Returns default(T), which is null for reference items, when no item has that Key.
+            // Of several items with that Key, returns the one added or updated last.
             get { return SortedList.ContainsKey(key) ? SortedList[key] : default(T); }
         }
 
@@ -58,9 +67,9 @@
         {
             base.Add(item);
             // This runs after base.Add, which throws on a duplicate ID before the sort index is
-            // touched. The indexer set overwrites any item already stored under the same Key, so
-            // that Key then maps only to the later item while both stay in the ID dictionary.
-            SortedList[item.Key] = item;
+            // touched. An item already shown under the same Key stays in the ID dictionary and
+            // waits behind the later one.
+            PlaceInSortIndex(item);
         }
 
         internal void Update(T item)
@@ -68,15 +77,8 @@
             // The stored item is always replaced by the new instance and indexed again.
             if (ContainsKey(item.ID))
             {
-                var current = Dictionary[item.ID];
-                // The old entry is located by value, since its Key may have changed in place,
-                // and must go before the item is indexed again under the new Key.
-                var index = SortedList.IndexOfValue(current);
-                if (index >= 0)
-                {
-                    SortedList.RemoveAt(index);
-                }
-
+                // The old entry must go before the item is indexed again under the new Key.
+                TakeFromSortIndex(Dictionary[item.ID]);
                 base.Remove(item.ID);
             }
 
@@ -91,8 +93,8 @@
             }
 
             var item = Dictionary[key];
-            // Removes the sort entry by the stored item's current Key, then the ID entry.
-            SortedList.Remove(item.Key);
+            // Takes only this item out of the sort index, then removes the ID entry.
+            TakeFromSortIndex(item);
             base.Remove(key);
         }
 
@@ -100,6 +102,77 @@
         {
             base.Clear();
             SortedList.Clear();
+            displaced.Clear();
+        }
+
+        /// <summary>
+        /// Shows the item under its Key. An item already shown there steps back behind it.
+        /// </summary>
+        private void PlaceInSortIndex(T item)
+        {
+            var key = item.Key;
+            var index = SortedList.IndexOfKey(key);
+            if (index >= 0)
+            {
+                List<T> waiting;
+                if (!displaced.TryGetValue(key, out waiting))
+                {
+                    waiting = new List<T>();
+                    displaced.Add(key, waiting);
+                }
+
+                waiting.Add(SortedList.Values[index]);
+            }
+
+            SortedList[key] = item;
+        }
+
+        /// <summary>
+        /// Takes the item out of the sort index and shows the latest item waiting behind it, if any.
+        /// </summary>
+        private void TakeFromSortIndex(T item)
+        {
+            // The entry is located by value, since the item's Key may have changed in place.
+            var index = SortedList.IndexOfValue(item);
+            if (index < 0)
+            {
+                RemoveDisplaced(item);
+                return;
+            }
+
+            // The Key the item was filed under, which is also the one others wait for.
+            var key = SortedList.Keys[index];
+            List<T> waiting;
+            if (!displaced.TryGetValue(key, out waiting))
+            {
+                SortedList.RemoveAt(index);
+                return;
+            }
+
+            var last = waiting.Count - 1;
+            SortedList[key] = waiting[last];
+            waiting.RemoveAt(last);
+            if (waiting.Count == 0)
+            {
+                displaced.Remove(key);
+            }
+        }
+
+        private void RemoveDisplaced(T item)
+        {
+            for (var i = 0; i < displaced.Count; i++)
+            {
+                var waiting = displaced.Values[i];
+                if (waiting.Remove(item))
+                {
+                    if (waiting.Count == 0)
+                    {
+                        displaced.RemoveAt(i);
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
